The Kermit transfer never compares sequence numbers on replies or incoming packets. A sender moves to its next packet on any ACK, however old, and resends on any NAK. A receiver processes every valid packet it gets. A repeated F reopens and truncates the file, a repeated A or Z is handled again, and only a repeated D is dropped. A NAK for a damaged packet carries that packet's untrustworthy sequence character. Nothing limits endless resends. Both sides should follow the packet sequence and abort after a configurable number of consecutive retries, exposed as MaxRetries.

Today every decoded packet goes through DoHandlePacket. After the checksum check and the E and B shortcuts, it dispatches by State. In Send, an ACK goes straight to DoHandlePacket_Ack and a NAK to DoHandlePacket_Nak. Neither looks at fRcvPacket.GetSequence(). DoHandlePacket_Ack decides what comes next from fCurrentType alone. DoHandlePacket_Nak steps fSequence back and resends whatever fCurrentType names. So a sender in flight with D number 5 (fSequence is 6 after DoSendKermitPacket1) that gets an ACK numbered 4 calls Do_Data(true) and sends the next block while block 5 is still unconfirmed.

In Receive, the inner switch runs the F, A, D or Z handler for every packet that passes the checksum, then DoSend_Ack answers it. The only guard against repeats is at the top of DoHandlePacket_Data. It compares the sequence with fOldSeqWhileListen, which the end of DoHandlePacket overwrites after every packet that reaches the state dispatch, in every state. If the sender repeats its F because the ACK got lost, DoHandlePacket_FileHeader calls OpenFile with FileMode.Create a second time. A repeated A resets the progress maxima, and a repeated Z runs DoHandlePacket_Eof again, including the optional delete. The receiver also never notices a gap: a packet with any sequence number is accepted as the next one.

The NAK side has its own flaw. DoHandlePacket_BadCrc calls DoSend_Nak, and DoSend_Nak copies fRcvPacket.GetSequence() into fSequence, which means it takes the sequence character of a packet whose checksum just failed. If that damaged packet carried 17 where 7 was sent, the NAK goes out as 17. It only works because the sender resends on any NAK at all. Finally, nothing counts resends. A line that keeps corrupting one packet makes both sides trade NAKs and resends forever.

The standard Kermit rules fit this stop-and-wait design directly, so I follow them. The sender accepts only the ACK for the packet in flight. A NAK for the packet in flight means resend. A NAK for the packet after it means the packet in flight arrived and its ACK was lost, so it counts as that ACK. Anything else is stale and ignored. The receiver keeps the number it expects next. A packet with that number is processed and acknowledged, and the expected number advances modulo 64. A packet with the number just before it is a repeat, so it is acknowledged again without being processed. Anything else gets a NAK for the expected number. A NAK built this way carries the receiver's own trusted state, not a byte from a damaged packet.

I keep the number the sender last used implicit rather than adding another field. fSequence is always one past the last packet DoSendKermitPacket1 stamped, so the packet in flight is (fSequence + 63) % 64 and the next one is fSequence % 64. A small LastSentSequence helper keeps the first expression in one place. The receiver needs a real field, fExpectedSeq. It replaces fOldSeqWhileListen, whose per-packet bookkeeping and the check in DoHandlePacket_Data become redundant once repeats never reach the handlers. ChangeState resets fExpectedSeq to 0 with the other per-session values. The Listen branch then sets it to one past the S packet's number after acknowledging it.

For the retry limit I add a counter, fRetryCount, and a public MaxRetries property defaulting to 10 through a constant. A CountRetry helper increments the counter and calls DoAbort once it exceeds MaxRetries, and DoAbort already sends E while not in Listen. The counter counts sender resends after a NAK, receiver NAKs, and receiver re-ACKs of repeats. Any packet that moves the transfer forward resets it to 0: an accepted ACK, an expected packet on the receiving side, or the start of a session in Send or in the Listen S branch. I deliberately keep the reset out of ChangeState. DoSendInit goes through EnterState, so resetting there would let a NAKed S packet be resent without limit.

A NAK counted as an ACK must not apply to an S packet. DoHandlePacket_Ack copies ten parameter bytes out of the reply for INIT, and a NAK has none, so that case stays excluded. For the other types, DoHandlePacket_Ack's DATA branch only reads reply data when GetDataLength is above 0. An empty NAK therefore simply continues with Do_Data(true).

Making repeats safe exposes one more problem. The top of DoHandlePacket forces CrcSession to 6-bit for any packet typed S. It does this before the checksum test and never undoes it. A receiver in Receive state that gets a repeated S, because its init ACK was lost, would be left with a 6-bit session. If the negotiated type is different, every following packet would then fail. A damaged packet whose type byte happens to read S would do the same. So I remember the session type before the override and restore it when the checksum fails. The repeat handler restores the negotiated type from fSndInitPacket.GetCheckType() after it re-sends the init ACK, which is the same formula DoHandlePacket_Init uses. DoSend_Ack for INIT already saves and restores CrcSession around its 6-bit reply, but it would save the forced value, so the explicit restore is still needed.

Here is one example with a sender in flight with D number 5. Today an ACK numbered 4 sends the next block as number 6, and after the change it is logged and ignored. Today a NAK numbered 6 rewinds to fDataPosition and resends block 5. After the change it counts as the ACK for 5, resets the retry count and sends the next block as 6. A NAK numbered 5 resends block 5 in both versions, but now it increments fRetryCount first.

On the receiving side, suppose the receiver expects 7 and the F numbered 6 arrives again. Today it reopens the file with FileMode.Create and sends an ACK numbered 6. After the change it sends the same ACK without touching the file. If a D arrives with a bad checksum and a damaged sequence character of 17, today's NAK is numbered 17, and after the change it is numbered 7.

One flow changes visibly. When SkipFile runs on the sender while a D is in flight, Do_Eof sends Z immediately. Today the late ACK for the D is taken as the ACK for Z and already starts the next file header. With sequence checks, that late ACK is stale, and only the ACK for Z moves on. That matches the protocol better. A receiver-requested skip through an 'X' or 'Z' in the ACK still arrives on the ACK for the packet in flight, so it keeps working. The one-shot fAckData can now also ride on a re-ACK for a repeat. That is still the next ACK sent, as its comment says.

B and E packets keep their early handling in DoHandlePacket, without sequence checks. A B always ends the session, and re-acknowledging a repeated B in Listen is harmless. DoHandlePacket_BadCrc still NAKs only in Receive. It now passes fExpectedSeq, and DoSend_Nak takes the number as a parameter and keeps its log text.

Tests should pin down several cases. Sender side: a stale ACK leaves fSequence and the file position unchanged, a NAK for the next number advances exactly like an ACK, and a NAK for the packet in flight resends it with the same number. Receiver side: a repeated F, A or Z is acknowledged with its own number and not handled again, a gap is answered with a NAK for the expected number, and a bad-checksum packet gets a NAK with the expected number whatever its sequence byte says. Retry limit: MaxRetries + 1 consecutive NAKs abort the transfer with an E packet. Checksum session: a repeated S during a session using 12-bit or 16-bit checks leaves CrcSession at the negotiated type.

@@ -4,7 +4,11 @@
  * That method copies the packet into fRcvPacket, checks its checksum and dispatches it by State
  * (Listen, Receive or Send). A sender goes S, F, A, then D packets until the file ends, then Z,
  * and moves to the next file or ends with B; each step waits for the peer's ACK, and a NAK
- * triggers a resend. Every outgoing packet is built in the shared fSndPacket buffer, numbered from
+ * triggers a resend. Replies are matched by sequence number: a stale ACK is ignored, a NAK for
+ * the next packet counts as an ACK, and a receiver acknowledges a repeated packet again without
+ * processing it twice and NAKs any other packet that arrives out of order. Consecutive retries
+ * are capped by MaxRetries, after which the transfer is aborted. Every outgoing packet is built
+ * in the shared fSndPacket buffer, numbered from
  * fSequence and checked with the negotiated CrcSession.
  */
 using System;
@@ -490,15 +494,26 @@
 		private const byte CHECK_CHAR = (byte)'#';
 		private const byte ESCAPE_CHAR = (byte)'^';
 		private const byte FILE_ATTRIBUTE_SIZE_POSITIONS = 94;
+
+		/// <summary>
+		/// Default for MaxRetries.
+		/// </summary>
+		private const int DEFAULT_MAX_RETRIES = 10;
 		#endregion
 
 		#region Members
 
 		/// <summary>
-		/// Sequence of the last handled packet; DoHandlePacket_Data uses it to drop a repeated D
-		/// packet.
-		/// </summary>
-		private int fOldSeqWhileListen;
+		/// Sequence number the receiver expects next (0..63); a repeat of the one before it is
+		/// acknowledged again without being processed, anything else is answered with a NAK.
+		/// </summary>
+		private int fExpectedSeq;
+		/// <summary>
+		/// Consecutive resends, repeated ACKs and NAKs without progress; reset whenever a packet
+		/// moves the transfer forward.
+		/// </summary>
+		private int fRetryCount;
+		private int mMaxRetries = DEFAULT_MAX_RETRIES;
 		private KermitPacket fRcvPacket, fSndPacket;
 		private InitPacket fSndInitPacket;
 		/// <summary>
@@ -545,6 +560,16 @@
 			// type.
 			get { return (fCrcSession); }
 			protected set { fCrcSession = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of consecutive resends, repeated ACKs or NAKs without progress before
+		/// the transfer is aborted. Values below 1 are taken as 1.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return (mMaxRetries); }
+			set { mMaxRetries = (value < 1 ? 1 : value); }
 		}
 
 		/// <summary>
@@ -617,11 +642,15 @@
 			int DataLen = fPackets[0].DataLength;
 			Array.Copy(fPackets[0].Data, fRcvPacket.buffer, DataLen);
 			// An S packet is always checked with the 6-bit type, whatever an earlier session used.
+			// The session type is restored if the packet turns out damaged, so a corrupted type
+			// byte does not change the session.
+			KermitCrc sessionCrc = CrcSession;
 			if (fRcvPacket.GetPacketType() == INIT)
 				CrcSession = KermitCrc.crc6bit;
 
 			if (fRcvPacket.VerifyChecksum(CrcSession) == false)
 			{
+				CrcSession = sessionCrc;
 				DoHandlePacket_BadCrc();
 				return;
 			}
@@ -652,10 +681,20 @@
 					{
 						DoHandlePacket_Init();
 						DoSend_Ack();
+						// The next packet must follow the S packet.
+						fExpectedSeq = (fRcvPacket.GetSequence() + 1) % 64;
+						fRetryCount = 0;
 					}
 					break;
 	
 				case FileTransferState.Receive:
+					// Only the expected packet is processed; a repeat or a packet out of order is
+					// answered by DoHandlePacket_OutOfSequence.
+					if (fRcvPacket.GetSequence() != fExpectedSeq)
+					{
+						DoHandlePacket_OutOfSequence();
+						break;
+					}
 					switch (fRcvPacket.GetPacketType())
 					{
 						case FILE_HEADER:
@@ -675,7 +714,11 @@
 					}
 					// Not acknowledged if a handler left the Receive state, e.g. through DoAbort.
 					if (State == FileTransferState.Receive)
+					{
 						DoSend_Ack();
+						fExpectedSeq = (fExpectedSeq + 1) % 64;
+						fRetryCount = 0;
+					}
 					break;
 	
 				case FileTransferState.Send:
@@ -685,7 +728,12 @@
 							DoHandlePacket_Nak();
 							break;
 						case ACK:
-							DoHandlePacket_Ack();
+							// Only the ACK for the packet in flight moves the transfer on; an older
+							// one, such as a repeated ACK, is ignored.
+							if (fRcvPacket.GetSequence() == LastSentSequence())
+								DoHandlePacket_Ack();
+							else
+								Logging(DetailLevel.Detail, "Stale ACK ignored: " + fRcvPacket.GetSequence().ToString());
 							break;
 						default:
 							Logging(DetailLevel.Detail, "UNAHNDLED packet: " + fRcvPacket.GetPacketType());
@@ -693,9 +741,6 @@
 					}
 					break;
 			}
-			// Also recorded in Send and Listen states, so a receive session compares against
-			// whatever packet came last.
-			fOldSeqWhileListen = fRcvPacket.GetSequence();
 		}
 
 		/// <summary>
@@ -706,6 +751,26 @@
 			Logging(DetailLevel.Debug, "NACK [N] Packet");
 
 			if (State == FileTransferState.Listen)
+				return;
+
+			int nSeq = fRcvPacket.GetSequence();
+			// A NAK for the packet after the one in flight means the one in flight arrived and its
+			// ACK was lost, so it counts as that ACK. An S packet is excluded because its ACK
+			// carries the receiver's parameters, which a NAK does not.
+			if ((fCurrentType != INIT) && (nSeq == fSequence % 64))
+			{
+				Logging(DetailLevel.Detail, "NAK " + nSeq.ToString() + " taken as ACK");
+				DoHandlePacket_Ack();
+				return;
+			}
+			// A NAK for any other number than the packet in flight is stale and ignored.
+			if (nSeq != LastSentSequence())
+			{
+				Logging(DetailLevel.Detail, "Stale NAK ignored: " + nSeq.ToString() +
+					", in flight " + LastSentSequence().ToString());
+				return;
+			}
+			if (!CountRetry())
 				return;
 
 			// Resends whatever fCurrentType says was last sent.
@@ -737,6 +802,8 @@
 		private void DoHandlePacket_Ack()
 		{
 			Logging(DetailLevel.Debug, "ACK [Y] Packet! ");
+			// The packet in flight is confirmed, so the retry count starts over.
+			fRetryCount = 0;
 			switch (fCurrentType)
 			{
 				case INIT:
@@ -816,11 +883,7 @@
 		/// </summary>
 		private void DoHandlePacket_Data()
 		{
-			// A repeat of the last sequence, such as a resend after a lost ACK, is not written
-			// again but is still acknowledged.
-			if (fOldSeqWhileListen == fRcvPacket.GetSequence())
-				return;
-
+			// Repeats never get here: DoHandlePacket acknowledges them again without processing.
 			int iStart = 4;
 			int iEnd = iStart + fRcvPacket.GetDataLength();
 			byte b = 0;
@@ -925,16 +988,45 @@
 		#region Packet Handlers-
 
 		/// <summary>
+		/// DoHandlePacket_OutOfSequence. Receiver got a packet other than the one it expects.
+		/// </summary>
+		private void DoHandlePacket_OutOfSequence()
+		{
+			int nSeq = fRcvPacket.GetSequence();
+			if (nSeq == (fExpectedSeq + 63) % 64)
+			{
+				// A repeat of the packet acknowledged last means its ACK was lost: it is
+				// acknowledged again but not processed a second time, so a repeated F does not
+				// reopen the file and a repeated D is not written twice.
+				Logging(DetailLevel.Detail, "Repeated packet " + nSeq.ToString() + " acknowledged again");
+				if (!CountRetry())
+					return;
+				DoSend_Ack();
+			}
+			else
+			{
+				Logging(DetailLevel.Detail, "Packet " + nSeq.ToString() + " out of sequence, expected " +
+					fExpectedSeq.ToString());
+				DoSend_Nak(fExpectedSeq);
+			}
+
+			// An S packet was checked with the 6-bit type; the negotiated type is restored.
+			if (fRcvPacket.GetPacketType() == INIT)
+				CrcSession = (KermitCrc)(fSndInitPacket.GetCheckType() - '1');
+		}
+
+		/// <summary>
 		/// DoHandlePacket_CrcError. Process CRC Error
 		/// </summary>
 		private void DoHandlePacket_BadCrc()
 		{
-			// DoError decides whether to act; only a receiver asks for a resend with NAK.
+			// DoError decides whether to act; only a receiver asks for a resend with NAK, naming
+			// the packet it expects because the damaged sequence character cannot be trusted.
 			if (DoError (ErrorDetails.BadCrc))
 			{
 				Logging(DetailLevel.Detail, "Bad CRC: " + CrcSession.ToString());
 				if (State == FileTransferState.Receive)
-					DoSend_Nak();
+					DoSend_Nak(fExpectedSeq);
 			}
 		}
 			
@@ -1087,7 +1179,10 @@
 			base.Send(fileName);
 
 			if (listFiles.Count > 0)
+			{
+				fRetryCount = 0;
 				DoSendInit();
+			}
 		}
 		
 		/// <summary>
@@ -1152,12 +1247,39 @@
 		/// <summary>
 		/// DoSend_Nak - Negative Acknowlege. Call when error in recived packet-resend
 		/// </summary>
-		private void DoSend_Nak()
-		{
-			// The NAK carries the number of the packet that failed.
-			fSequence = fRcvPacket.GetSequence();
+		/// <param name="pSequence">Number of the packet the receiver is waiting for</param>
+		private void DoSend_Nak(int pSequence)
+		{
+			// Every NAK is a retry; the transfer is aborted once MaxRetries is exceeded.
+			if (!CountRetry())
+				return;
+			fSequence = pSequence;
 			DoSendKermitPacket2((byte)NAK, null);
 			Logging(DetailLevel.Debug, "NACK Reply");
+		}
+
+		/// <summary>
+		/// CountRetry. Counts one more resend, repeated ACK or NAK without progress and aborts the
+		/// transfer once MaxRetries is exceeded.
+		/// </summary>
+		/// <returns>false if the transfer was aborted</returns>
+		private bool CountRetry()
+		{
+			fRetryCount++;
+			if (fRetryCount <= MaxRetries)
+				return (true);
+
+			Logging(DetailLevel.Detail, "Retry limit reached: " + MaxRetries.ToString());
+			DoAbort("Too many retries (" + MaxRetries.ToString() + ")");
+			return (false);
+		}
+
+		/// <summary>
+		/// LastSentSequence. Number of the packet in flight; fSequence is always one past it.
+		/// </summary>
+		private int LastSentSequence()
+		{
+			return ((fSequence + 63) % 64);
 		}
 
 		/// <summary>
@@ -1327,9 +1449,11 @@
 		/// <param name="pState"></param>
 		private void ChangeState(FileTransferState pState)
 		{
-			// Resets sequence, last type, data position and file index before the base changes the
-			// state; the timeout is reset to 0.
+			// Resets sequence, expected receive sequence, last type, data position and file index
+			// before the base changes the state; the timeout is reset to 0. The retry count is
+			// kept, so an S packet resent after a NAK still counts as a retry.
 			fSequence = 0;
+			fExpectedSeq = 0;
 			fCurrentType = 0;
 			fDataPosition = 0L;
 			fileIndex = 0;
